The APM conversion helper loses the result of tasks that produce a value. When a `Task<TResult>` is converted and the caller's state differs from the task's `AsyncState`, the returned `IAsyncResult` is a stand-in proxy whose result is always `true`. As a result, EndXxx cannot get the real value back. Casting it back to the original result type fails, and for a `Task<bool>` it silently reports `true` even when the work returned `false`. Value-returning tasks should come back through the APM pattern with their real result, faults and cancellation intact.

`ToApm` takes a plain `Task` and has two paths. If the task's `AsyncState` already equals the caller's `state`, it hands back the task itself and only hooks the callback. Otherwise it builds a `TaskCompletionSource<bool>` carrying `state` and waits for the original to finish. It then copies faults (unwrapped inner exceptions) and cancellation onto the proxy, or calls `TrySetResult(true)` on success, invokes the callback, and returns `tcs.Task`. For a non-generic task that is fine, because there is no result to carry and the `true` is just a completion marker.

The trouble starts when the receiver is a `Task<TResult>`. It binds to this same method through the implicit conversion to `Task`. The first path still works, because the original typed task goes back out. The proxy path does not: the returned object is a `Task<bool>` whose result has nothing to do with the original. Take a `Task<string>` that completes with "abc" and a state object that is not its `AsyncState`. The proxy completes with `true`, so an EndXxx that casts the `IAsyncResult` back to `Task<string>` to read `Result` throws an invalid cast. Worse, take a `Task<bool>` that completes with `false`. The cast succeeds and `Result` reads `true`, a silently wrong answer. The APM pattern exists so EndXxx can pull the outcome off the `IAsyncResult`, so dropping the value is a real bug in this helper's own job.

The fix I want is an overload `ToApm<TResult>(this Task<TResult> task, AsyncCallback callback, object state)` that returns `Task<TResult>`. It mirrors the existing method, with one difference: the proxy is a `TaskCompletionSource<TResult>` and success calls `TrySetResult(task.Result)`. The first path returns the typed task as before, so nothing changes there. I also considered a single shared helper that takes a result selector and serves both overloads. That would mean rewriting the existing method's body, which works correctly for plain tasks. The duplication is short, so I prefer to leave the non-generic method untouched and keep the new one parallel to it, comments included.

Overload resolution settles who gets which behaviour without touching any call site. For a `Task<int>` receiver, the generic candidate with `TResult` inferred as `int` needs an identity conversion on the `this` parameter, while the existing one needs a reference conversion to `Task`. The generic overload is better and wins. A call on a plain `Task` can't infer `TResult`, so it still lands on the original method. The new return type derives from `Task` and implements `IAsyncResult`, so callers that store or return the result as `Task` or `IAsyncResult` still compile. Those that use `var` just get a more specific type.

Edge cases keep the same ordering as today. Faults are forwarded as `InnerExceptions` and cancellation as `TrySetCanceled`, and the callback still runs only after the proxy is completed. So EndXxx reading `Result` inside the callback sees a finished task. Reading `task.Result` inside the success branch is safe because the continuation only reaches it when the task is neither faulted nor cancelled, so it cannot block or throw there. A null callback is still tolerated on both paths.

I also want the existing method's documentation to say that it only reports completion and does not carry a value, and to point readers at the typed overload. Otherwise someone holding a task upcast to `Task` might expect the proxy to hold a result. That case, a `Task<T>` statically typed as `Task`, still gets the completion-only proxy. That is inherent to choosing overloads at compile time, and the doc comment is where to say so.

Tests should pin down a few things. A `Task<bool>` completing with `false` under a different state must yield an `IAsyncResult` whose `AsyncState` is the given state and whose `Result` is `false`. A `Task<string>` must cast back and return its string. A faulted typed task must surface the original exception type, not a nested `AggregateException`, and a cancelled one must be cancelled. When the state matches `AsyncState`, the very same task instance must come back. In every case the callback must fire exactly once, with the returned object.

@@ -15,7 +15,10 @@
         /// <param name="task">The task to be converted</param>
         /// <param name="callback">The callback that will be fired after the task completes</param>
         /// <param name="state">The object to hold state</param>
-        /// <returns>A converted <see cref="Task"/> which mirrors the original</returns>
+        /// <returns>
+        /// A converted <see cref="Task"/> which mirrors the original's completion. No result value is carried over;
+        /// use the <see cref="Task{TResult}"/> overload when EndXxx has to read the task's result.
+        /// </returns>
         public static Task ToApm(this Task task, AsyncCallback callback, object state)
         {
             // When the task already holds the caller's state, it can serve as the IAsyncResult
@@ -59,5 +62,55 @@
                 return tcs.Task;
             }
         }
+
+        /// <summary>
+        /// Converts a <see cref="Task{TResult}"/> to NET 4.5's version of the Asynchronous Programming Model,
+        /// keeping the task's result so that EndXxx can cast the <see cref="IAsyncResult"/> back and read it.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the task's result</typeparam>
+        /// <param name="task">The task to be converted</param>
+        /// <param name="callback">The callback that will be fired after the task completes</param>
+        /// <param name="state">The object to hold state</param>
+        /// <returns>A converted <see cref="Task{TResult}"/> which mirrors the original, including its result</returns>
+        public static Task<TResult> ToApm<TResult>(this Task<TResult> task, AsyncCallback callback, object state)
+        {
+            // When the task already holds the caller's state, it can serve as the IAsyncResult
+            // directly. The callback gets the task once it finishes.
+            if (task.AsyncState == state)
+            {
+                if (callback != null)
+                {
+                    task.ContinueWith(_ => callback(task), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+
+                return task;
+            }
+            else
+            {
+                // Otherwise a proxy task of the same result type carries the state and the result.
+                var tcs = new TaskCompletionSource<TResult>(state);
+                task.ContinueWith(_ =>
+                {
+                    if (task.IsFaulted && task.Exception != null)
+                    {
+                        tcs.TrySetException(task.Exception.InnerExceptions);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        tcs.TrySetCanceled();
+                    }
+                    else
+                    {
+                        tcs.TrySetResult(task.Result);
+                    }
+
+                    // The callback runs only after the proxy is completed, so EndXxx can read its
+                    // result right away.
+                    callback?.Invoke(tcs.Task);
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+                return tcs.Task;
+            }
+        }
     }
 }
